The Blocks test only ever misses by dropping a piece on an empty point. It never drops a piece on the other piece's shadow, so a game that accepts any piece on any shadow would still pass. That matching rule should be checked in both rounds, and such misses must neither finish the game nor cost its coins.

Progress is also checked too coarsely. Coins across games 2 to 5 are compared only as a final total, and the relaunch is tried only after five games. Each game's payout should be checked, as should a relaunch after a single game followed by more play. All present checks must stay.

The point of Blocks is that a piece belongs on its own shadow, and the miss that the test plays does not touch that rule. The drop goes to the world point (0, -4), which the comment above it describes as not on the shadow. That proves the game notices a drop on empty space. It says nothing about a piece landing on a shadow that belongs to the other piece, which is the mistake a player is most likely to make.

Suppose the game accepts any piece on any shadow, and take Piece1 as the active one. Under the present lines, dragging it to 0 -4 still plays WrongSound, the piece returns, its shadow stays black, and every one of those assertions holds. With the new case, Piece1 is dragged to Shadow2. The faulty game plays no WrongSound there, so the first assertion about the miss fails. A correct game plays WrongSound, puts Piece1 back where it stood and leaves both shadows as they were.

I base the expected result on the summary of Shadow, which says a shadow is black until its piece is dropped on it. I read "its piece" as the rule itself, so a foreign piece should count as a miss. The exact feedback for that drop is an inference: I expect the same WrongSound and the same return home as for empty space. That still has to be confirmed by running the case against the game.

The miss is now needed for more than one target and for either piece, so I want it in one helper, AssertMiss, that takes the piece number and the drag target as text. It reads the piece's position just before the drop and compares against that, because in round 2 I do not want to assume where each piece starts. It also remembers the colours of both shadows and expects both unchanged. I prefer that to asserting black, since by round 2 one shadow may well be white already, and a miss should preserve whatever was there. The existing assertion that the active shadow is black after the empty-space miss stays in the long test, right after the helper call.

The new case covers three wrong drops. In round 1 the active piece goes to the other shadow. In round 2 the other piece is tried on the first one's shadow, then placed properly, and only then is the first piece tried on the other's shadow. I follow that order because the header says the piece placed first must be placed again, and I do not want the case to depend on whether the game allows a different order. The waits after the correct drops let the pieces settle before their positions are recorded as home.

After those misses the case finishes the game with the right drop and expects the Coin sound and a coin text of 5. This matters because a miss could leave the piece back in place yet disturb the count of placed pieces, and the position and colour checks alone would not show it. A game that counted a wrong drop as progress would probably finish too early or never finish, and the final drop would then probably not produce Coin at the expected moment.

The coin total has a similar blind spot. The loop over games 2 to 5 compares the text with 25 only once it is done, so payouts that are wrong individually can cancel out. If game 2 paid 10 and game 3 paid nothing, the running totals from game 1 would be 5, 15, 15, 20 and 25, and the present comparison passes. Comparing with 5 times the game number inside the loop expects 10 after game 2, finds 15 and fails at the game that went wrong. The final comparison with 25 remains as well.

The relaunch in the long test comes only after the fifth game, so a save that works only at that point would be enough. I want a separate case that plays one game, relaunches, and expects 5 for both the profile's coins and the block score. It then loads Blocks again, plays another game and expects the text to read 10. That second game tells a restored total apart from one that is read back once and then ignored: a game that restarted its count would show 5.

Both that case and the loop need a whole game played from its first round, so the three drops move into a PlayGame helper. It keeps the check that round 2 shows the placed piece with the shadow's sprite, keeps the 4.5 s wait with its explanation, and still expects Next to be present afterwards. Copying the drags into the new case would leave two sequences to maintain whenever the timing of the win popup changes.

I keep the long test under its present name and add two facts beside it, so a failure in matching or saving is reported separately. Both expect to start with zero coins, which relies on each test getting its own fresh data folder. That is probably what the base class provides, and it is worth checking. Neither new case reaches a fifth game, so I leave the preparation of rewards out of them. The header comment also gains the two behaviours, since it serves as the summary of what the tests cover.

@@ -3,6 +3,8 @@
  * The first round shows one of the two pieces. In the second round both pieces show, and the piece
  * placed first must be placed again. A finished game plays Coin, pays 5 coins and saves block.dat.
  * Five games give 25 coins, which a relaunch reads back into the profile.
+ * A piece dropped on the other piece's shadow is a miss in both rounds, and the game still pays.
+ * One game's coins also survive a relaunch, and the next game adds to them.
  */
 using System.IO;
 using RENBEVIO.ABC.Profile;
@@ -25,6 +27,34 @@
         /// </summary>
         int ActivePiece() => Find("Piece1") != null ? 1 : 2;
 
+        /// <summary>
+        /// Drops the piece where it does not belong: WrongSound plays, the piece goes back to where
+        /// it was, and both shadows keep their color.
+        /// </summary>
+        void AssertMiss(int piece, string target)
+        {
+            Vector3 home = Find("Piece" + piece).transform.position;
+            Color first = Shadow(1).color, second = Shadow(2).color;
+            Assert.Contains("play WrongSound", Run($"drag Piece{piece} {target}", "wait 1"));
+            Assert.Equal(home, Find("Piece" + piece).transform.position);
+            Assert.Equal(first, Shadow(1).color);
+            Assert.Equal(second, Shadow(2).color);
+        }
+
+        /// <summary>
+        /// Plays one game in three drops, from its first round to the start of the next game.
+        /// </summary>
+        void PlayGame()
+        {
+            int p = ActivePiece();
+            Run($"drag Piece{p} Shadow{p}");
+            Assert.Equal(Shadow(p).sprite, Find("Piece" + p).GetComponent<SpriteRenderer>().sprite);
+            // The 4.5 s wait covers the win popup, which takes about 3 s, and the start of the
+            // next game.
+            Run($"drag Piece{3 - p} Shadow{3 - p}", $"drag Piece{p} Shadow{p}", "wait 4.5");
+            Assert.NotNull(Find("Next"));
+        }
+
         [Fact]
         public void PlayBlocks_MissGoesBack_TwoRoundsComplete_CoinsScorePopupSaved_FifthGameGoesOn()
         {
@@ -43,8 +73,7 @@
 
             // The world point (0, -4) is not on the shadow, so the drop plays WrongSound and
             // leaves the shadow black.
-            Assert.Contains("play WrongSound", Run($"drag Piece{p} 0 -4", "wait 1"));
-            Assert.Equal(home, Find("Piece" + p).transform.position);
+            AssertMiss(p, "0 -4");
             Assert.Equal(Color.black, Shadow(p).color);
 
             // A correct drop plays the sound named after the shadow's sprite plus "_sound".
@@ -76,13 +105,8 @@
             // = 25.
             for (int game = 2; game <= 5; game++)
             {
-                p = ActivePiece();
-                Run($"drag Piece{p} Shadow{p}");
-                Assert.Equal(Shadow(p).sprite, Find("Piece" + p).GetComponent<SpriteRenderer>().sprite);
-                // The 4.5 s wait covers the win popup, which takes about 3 s, and the start of the
-                // next game.
-                Run($"drag Piece{3 - p} Shadow{3 - p}", $"drag Piece{p} Shadow{p}", "wait 4.5");
-                Assert.NotNull(Find("Next"));
+                PlayGame();
+                Assert.Equal((5 * game).ToString(), Find("CoinText").GetComponent<Text>().text);
             }
             Assert.Equal("25", Find("CoinText").GetComponent<Text>().text);
 
@@ -91,5 +115,35 @@
             Assert.Equal(25, ProfileManager.instance.profile.coins);
             Assert.Equal(25, ProfileManager.instance.block.score);
         }
+
+        [Fact]
+        public void PieceOnOtherShadow_GoesBackInBothRounds_GameStillPays()
+        {
+            Launch();
+            Run("load Blocks", "wait 1");
+            int p = ActivePiece();
+            AssertMiss(p, "Shadow" + (3 - p));
+            Run($"drag Piece{p} Shadow{p}", "wait 1");
+            // In round 2 each piece is tried on the other's shadow before it is placed.
+            AssertMiss(3 - p, "Shadow" + p);
+            Run($"drag Piece{3 - p} Shadow{3 - p}", "wait 1.5");
+            AssertMiss(p, "Shadow" + (3 - p));
+            Assert.Contains("play Coin", Run($"drag Piece{p} Shadow{p}", "wait 1.5"));
+            Assert.Equal("5", Find("CoinText").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void OneGame_CoinsComeBackAfterRelaunch_NextGameAddsToThem()
+        {
+            Launch();
+            Run("load Blocks", "wait 1");
+            PlayGame();
+            Relaunch();
+            Assert.Equal(5, ProfileManager.instance.profile.coins);
+            Assert.Equal(5, ProfileManager.instance.block.score);
+            Run("load Blocks", "wait 1");
+            PlayGame();
+            Assert.Equal("10", Find("CoinText").GetComponent<Text>().text);
+        }
     }
 }
